AssetItemCollection should let its creator find out what it will really load. Today an undefined filter value, easily produced by casting a number, silently becomes a load of every item. Asking for items by supplier item or by location without giving the id is also accepted without complaint. In both cases the collection looks the same as a correctly built one.

Callers need to be able to read which filter took effect and whether its id was left out, and to ask beforehand whether a filter needs an id. Loading, fallbacks and exceptions must stay as they are.

The constructor that takes a Filter turns it into a LoadMethod and hands the arguments to the base class through ConvertIntoMethodParams. Once it has run, the filter itself is gone. Nothing in the constructor keeps it, so whoever created the collection can only assume that the request was understood as meant. For two kinds of input that assumption is wrong, and the present lines give no sign of it.

The first is an undefined filter value. The default branch sets LoadMethod to All, and its comment says that it is reached only by an undefined cast. That is not a far-fetched input: the service layer builds this collection with a cast to AssetItemCollection.Filter from its own filter value. If the two sides ever drift apart, a narrow query quietly becomes a load of every asset item, and the code that asked for it has nothing to compare against.

The second is a missing id. The summary on ConvertIntoMethodParams states it plainly: with no args it returns null before the count checks, so BySupplierItem and ByLocation reach the base without their id instead of throwing. What the data layer then does with a missing id still has to be checked. Either way the creator gets no hint that the query is incomplete.

The obvious stricter answer is to throw in both cases. I decide against it, because both are accepted today and the comments describe them as known behaviour. The service layer passes its arguments straight through, so an exception could probably surface in places that work now. Reporting the facts leaves that choice to each caller, and a caller that wants to be strict can throw on its own terms.

So I add two read-only properties. AppliedFilter holds the filter that took effect, and IsFilterArgumentMissing says whether that filter wants an id and got none. The constructor stores the filter before the switch, and the default branch overwrites it with Filter.All right beside the LoadMethod assignment it describes. I prefer that to a separate Enum.IsDefined test, because the fallback then stays decided in one spot and the report cannot disagree with it.

AppliedFilter is nullable on purpose. The protected constructors let a derived class supply method parameters, or a DAO method name, without any Filter being involved. Reporting All there would be a false statement, since the enum's zero value would masquerade as a real answer. Null says that no filter was chosen. The parameterless constructor is different: it deliberately loads everything, so it sets AppliedFilter to Filter.All explicitly.

Whether a filter needs an id becomes a small public static method, RequiresArgument, which returns true for BySupplierItem and ByLocation and false for anything else. Making it public lets a caller check before it builds the collection at all. The constructor uses the same method for IsFilterArgumentMissing, so the answer given beforehand and the one given afterwards come from the same source. An undefined value answers false, which fits its treatment as All.

Take new AssetItemCollection((AssetItemCollection.Filter)7). Under the present lines LoadMethod ends up as "All" and nothing else is recorded. Under the new lines LoadMethod is still "All", but AppliedFilter reads Filter.All, so a caller that compares it with the value it passed sees the mismatch. IsFilterArgumentMissing is false, because a load of everything needs no id.

Now take new AssetItemCollection(AssetItemCollection.Filter.ByLocation) with no id. Today the base receives null for its parameters and the object gives no warning. With the change it still receives null, AppliedFilter is ByLocation and IsFilterArgumentMissing is true. Passing one id makes the flag false. The flag looks only at whether any argument was given, not at its content, so an id that is itself null inside the array does not count as missing. A null args array needs no handling of its own, because the base call evaluates ConvertIntoMethodParams first, and the constructor body runs only after that succeeds.

A test should pin down AppliedFilter for the parameterless constructor, for each defined filter and for an undefined cast, and null for a derived class that uses a protected constructor. It should also check the flag for both id filters with and without an id, and for All with none, and assert that LoadMethod is unchanged in each case. One limit belongs in the property's wording: it describes how the collection was created, so if something assigns LoadMethod afterwards, AppliedFilter does not follow. I also extend the argument description and the ConvertIntoMethodParams summary, so that anyone reading about the omitted id learns where it is reported.

@@ -12,10 +12,28 @@
     public class AssetItemCollection : PersistentEntityCollection<AssetItem>
     {
         /// <summary>
+        /// Gets the filter that took effect when the collection was created. An undefined filter value
+        /// is reported as <see cref="Filter.All"/>, because that is what it falls back to.
+        /// </summary>
+        /// <remarks>
+        /// Null where a derived class supplied the DAO method or its parameters without a filter.
+        /// A load method assigned after creation is not reflected here.
+        /// </remarks>
+        public Filter? AppliedFilter { get; }
+
+        /// <summary>
+        /// Gets whether the collection was created with a filter that needs an id, but without any
+        /// argument to supply it.
+        /// </summary>
+        public bool IsFilterArgumentMissing { get; }
+
+        /// <summary>
         /// Initializes a new instance of a <see cref="AssetItemCollection"/> that loads all items.
         /// </summary>
         public AssetItemCollection() : base()
         {
+            this.AppliedFilter = Filter.All;
+
             // Unlike the approval rule collections, this parameterless constructor sets a load
             // method, so it loads every item.
             this.LoadMethod = nameof(Filter.All);
@@ -27,10 +45,15 @@
         /// <param name="filter">The filter of the collection.</param>
         /// <param name="args">
         /// Arguments for the query.  Each is paired sequentially with its field in the <see cref="SearchArgs"/> struct. 
-        /// Where omitted, defaults are assumed.
+        /// Where omitted, defaults are assumed, and <see cref="IsFilterArgumentMissing"/> is set if the
+        /// filter needs an id (see <see cref="RequiresArgument"/>).
         /// </param>
         public AssetItemCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
+            // The default branch below corrects AppliedFilter for an undefined value.
+            this.AppliedFilter = filter;
+            this.IsFilterArgumentMissing = RequiresArgument(filter) && args.Count() == 0;
+
             // LoadMethod is the filter's member name, so renaming a Filter member changes which
             // data-access method is called.
             switch (filter)
@@ -49,6 +72,7 @@
 
                 // Reached only by an undefined cast value, which falls back to All.
                 default:
+                    this.AppliedFilter = Filter.All;
                     this.LoadMethod = nameof(Filter.All);
                     break;
             }
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// With no args it returns null before the count checks, so BySupplierItem or ByLocation
-        /// with no arguments reach the base without their id instead of throwing.
+        /// with no arguments reach the base without their id instead of throwing. The constructor
+        /// reports that case through <see cref="IsFilterArgumentMissing"/>.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -116,6 +141,27 @@
         }
 
         /// <summary>
+        /// Tells whether a filter needs an id as its argument.
+        /// </summary>
+        /// <param name="filter">The filter to check.</param>
+        /// <returns>
+        /// True for the filters that search by an id. False for <see cref="Filter.All"/>, and for an
+        /// undefined value, which is loaded as <see cref="Filter.All"/>.
+        /// </returns>
+        public static bool RequiresArgument(Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.BySupplierItem:
+                case Filter.ByLocation:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Enumerates determine what method will be called when loading the collection
         /// </summary>
         public enum Filter
